Saved progress cannot be wiped from inside the game. Level results, played flags, play and abandon counts and achievements can only be loaded and saved. The only way back to a clean state is to clear PlayerPrefs entirely, and that also throws away the sound setting, the chosen camera, the version markers and the other preferences.

We need one call that erases all progress, both on disk and in memory, and leaves those settings alone. Afterwards the game should behave exactly like a first launch, starting again from the first level. This is needed for a "reset progress" option and for tests that must start from a known state.

Progress lives in two places. Per-level results sit in m_vLoadedLevelsData, which LoadLevelsData fills and SaveLevelsData writes out. Achievements sit in m_vLoadedAchievementsData, handled by LoadAchievementsData and SaveAchievementsData. Nothing in the class goes the other way and removes saved progress. A caller that wants a fresh start has two poor options. It can call PlayerPrefs.DeleteAll, or it can overwrite fields one by one through setters that do not exist for most of the data.

DeleteAll is the wrong tool. The same PlayerPrefs store holds the audio status, the chosen camera, the screenshot and zoom hints, LastVersionUsed_OnFile, LastVersionFirstLaunch_OnFile, the social flag and the rate prompt count. Wiping those would also reset the player's settings. The version markers would go back to -1, which probably makes the rest of the game treat the next start as a brand-new install. A progress reset should touch only progress keys.

Which keys count as progress is decided in two separate places today. LoadLevelsData builds five names per level. Each one is the level's m_eLevelName.ToString() followed by a suffix from CM_Utils.m_sdictLabels: LABEL_FILE_PLAYED, LABEL_FILE_CONSUMEDSMELL, LABEL_FILE_PERSONALTIME, LABEL_FILE_PLAYCOUNT and LABEL_FILE_ABANDONCOUNT. SaveLevelsData spells the same five expressions out again, this time indexing the scene table through m_iWorldId and m_iLevelId. A reset would need a third copy. Three hand-written copies of a key scheme is how one of them quietly drifts and leaves orphaned data behind. So I move the key construction into one private helper that takes the world, the level and the label. Loading, saving and resetting all build their names through it. I also keep the five suffixes in one static array, so the reset can loop over exactly the values the class stores per level.

Achievements have the same problem in another form. The literal 28 appears in LoadAchievementsData, SaveAchievementsData and PrintAchievementData, and a reset would add a fourth use. I turn it into one named static count, documented with the rule the load comment already states: it must match the number of Achievements values from 0 upward. I thought about enumerating the enum at runtime instead. That would change which keys are loaded and saved whenever the enum and the count disagree, and that is not what this task is about. Keeping the number and giving it a name changes no behaviour.

The reset itself deletes the five level keys for every level of every world, walking the scene table with WorldsCount and GetLevelsCount. It walks the scene table rather than m_vLoadedLevelsData, so it also works before LoadLevelsData has run, when the list is still empty. Next it deletes the key of every achievement, named by its enum value's ToString(), which is the name SaveAchievementsData writes under. PlayerPrefs.DeleteKey on a missing key does nothing, so levels that were never saved cause no trouble. After the deletions a PlayerPrefs.Save flushes them, just as the save methods flush their writes.

To rebuild the in-memory state I call LoadLevelsData and LoadAchievementsData again instead of writing defaults by hand. With the keys gone, those loaders produce first-launch values through the same branches they use now. m_bPlayed is false, consumed smell is float.MaxValue, the personal time falls back to the scene's m_TimeToBeat, and both counts are 0. Every achievement is created at 0. Reusing the loaders means the reset cannot disagree with what a real first launch looks like.

The last run's fields also belong to the erased progress: m_fCurrentConsumedSmell, m_fCurrentTime, m_fCurrentBeatenTime, m_bCurrentCup and m_bStarScoreImproved. HasCup with bSavedScore set to false returns m_bCurrentCup. GetLevelEarnedStars with false reads m_fCurrentConsumedSmell. Left alone, these would report a finished run from before the reset. I set them to 0 and false, the values they hold in a freshly constructed instance.

Finally the reset calls SetCurrentWorldAndLevel(0,0), as the constructor does. After a reset, the level the player was on may need more stars than they now have, so staying there would put them in a locked level. That call also sets RestartLevel back to RESTART_NONE, which is correct because no restart can be pending over erased progress. If world 0 has no levels, a debug build logs and breaks, the same condition the constructor already relies on.

I leave the screenshot and zoom hint flags alone. They record whether the player has discovered a control, which is closer to a preference than to progress, and the class keeps a separate session cache for them. Clearing only the stored key would leave that cache stale for the session anyway.

Here is an example. Take a level with smell quantity 100, star thresholds 20/50/80 and a saved consumption of 30. Today GetLevelEarnedStars(w, l, true) gives a final quantity of 70 and returns 2. After the reset the stored consumption is float.MaxValue, so the final quantity is hugely negative and the result is 0. Now take a level whose saved personal time beat its target. HasCup returns true today. After the reset the personal time equals m_TimeToBeat, the strict less-than fails, HasCup returns false, and GetLevelPoints adds nothing for time because the delta is 0. It also adds nothing for stars, since GetStarPoints maps 0 to nothing.

Take a run that stored a time of 2.66 through SetCurrentLevelConsumedSmellAndTime. GetCurrentLevelTime returns 2.66 before the reset and 0 after it. GetTotalEarnedStars drops to 0 across every world, and IsLevelUnlocked with that total keeps only the levels whose m_StarsToUnlock is 0.

Loading and saving behave exactly as before. The helper produces the same concatenation of level name and label that the inline expressions build today, and the named count is still 28. The PlayerPrefs keys and their format do not change, so existing saves load unchanged. No public signature changes: the Load and Save methods, the counts, the static point values and the RestartType enum all stay as callers use them now. The comments that mention the key scheme and the literal 28 move onto the helper and the named count, so none of them becomes false.

A test should save some progress, reset, and then check several things. The five level keys and the achievement keys should be gone from PlayerPrefs. GetTotalEarnedStars should be 0 and GetCurrentLevelTime should be 0. CurrentWorld and CurrentLevel should both be 0. SoundStatus_OnFile and ChosenCamera_OnFile should still return the values set before the reset. Another test should reset before anything is loaded and check that nothing throws and that SaveAchievementsData works afterwards. The reset leaves the achievement dictionary filled, so the indexer there no longer throws even if LoadAchievementsData was never called explicitly.

@@ -47,6 +47,25 @@
 	
 	public static readonly int   m_iStarsPerLevel	= 3;
 	public static readonly int   m_iCupsPerLevel	= 1;
+	
+	/// <summary>
+	/// Number of Achievements values from 0 upward. Each one is stored under its enum name as the
+	/// PlayerPrefs key, so loading, saving, printing and resetting all walk this same range.
+	/// </summary>
+	private static readonly int m_iAchievementsCount = 28;
+	
+	/// <summary>
+	/// Suffixes of every value stored per level. Resetting the progress deletes exactly these keys
+	/// for every level.
+	/// </summary>
+	private static readonly CM_Utils.StringLabel[] m_vLevelKeyLabels = 
+	{
+		CM_Utils.StringLabel.LABEL_FILE_PLAYED,
+		CM_Utils.StringLabel.LABEL_FILE_CONSUMEDSMELL,
+		CM_Utils.StringLabel.LABEL_FILE_PERSONALTIME,
+		CM_Utils.StringLabel.LABEL_FILE_PLAYCOUNT,
+		CM_Utils.StringLabel.LABEL_FILE_ABANDONCOUNT
+	};
 	
 	/// <summary>
 	/// Last run's results, set by SetConsumedSmellAndTime and read for the non-saved variants of
@@ -1267,6 +1286,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the PlayerPrefs key of one per-level value: the level's enum name plus the label's
+	/// fixed suffix. Renaming a level enum value therefore orphans its saved data.
+	/// </summary>
+	private string GetLevelKey(int iWorld, int iLevel, CM_Utils.StringLabel eLabel)
+	{
+		return CM_SceneData.m_WorldsLevelsData[iWorld][iLevel].m_eLevelName.ToString() + CM_Utils.m_sdictLabels[eLabel];
+	}
+
 	public void LoadLevelsData()
 	{
 		if(Debug.isDebugBuild && CM_GameConfig.Instance().DebugLevelsData)
@@ -1284,7 +1312,7 @@
 			for(int iLevel = 0; iLevel < iLevelsCount; ++iLevel)
 			{
 				bool isPlayed = false;
-				string strPlayed = CM_SceneData.m_WorldsLevelsData[iWorld][iLevel].m_eLevelName.ToString() + CM_Utils.m_sdictLabels[ CM_Utils.StringLabel.LABEL_FILE_PLAYED];
+				string strPlayed = GetLevelKey(iWorld, iLevel, CM_Utils.StringLabel.LABEL_FILE_PLAYED);
 				if(PlayerPrefs.HasKey(strPlayed))
 				{
 					isPlayed = (PlayerPrefs.GetInt(strPlayed) > 0) ? true : false;
@@ -1294,14 +1322,14 @@
 				// in SetConsumedSmellAndTime. It also makes the final quantity in
 				// GetLevelEarnedStars hugely negative for a level that was never finished.
 				float fConsumedSmell    = float.MaxValue;
-				string strConsumedSmell = CM_SceneData.m_WorldsLevelsData[iWorld][iLevel].m_eLevelName.ToString() + CM_Utils.m_sdictLabels[ CM_Utils.StringLabel.LABEL_FILE_CONSUMEDSMELL ];
+				string strConsumedSmell = GetLevelKey(iWorld, iLevel, CM_Utils.StringLabel.LABEL_FILE_CONSUMEDSMELL);
 				if(PlayerPrefs.HasKey(strConsumedSmell))
 				{
 					fConsumedSmell = PlayerPrefs.GetFloat(strConsumedSmell);
 				}
 				
 				float fPersonalTime  = float.MaxValue;
-				string strPersonTime = CM_SceneData.m_WorldsLevelsData[iWorld][iLevel].m_eLevelName.ToString() + CM_Utils.m_sdictLabels[ CM_Utils.StringLabel.LABEL_FILE_PERSONALTIME ];
+				string strPersonTime = GetLevelKey(iWorld, iLevel, CM_Utils.StringLabel.LABEL_FILE_PERSONALTIME);
 				if(PlayerPrefs.HasKey(strPersonTime))
 				{
 					fPersonalTime = PlayerPrefs.GetFloat(strPersonTime);
@@ -1315,14 +1343,14 @@
 				}
 				
 				int iPlayCount    = 0;
-				string strPlayCount = CM_SceneData.m_WorldsLevelsData[iWorld][iLevel].m_eLevelName.ToString() + CM_Utils.m_sdictLabels[ CM_Utils.StringLabel.LABEL_FILE_PLAYCOUNT ];
+				string strPlayCount = GetLevelKey(iWorld, iLevel, CM_Utils.StringLabel.LABEL_FILE_PLAYCOUNT);
 				if(PlayerPrefs.HasKey(strPlayCount))
 				{
 					iPlayCount = PlayerPrefs.GetInt(strPlayCount);
 				}
 				
 				int iAbandonCount    = 0;
-				string strAbandonCount = CM_SceneData.m_WorldsLevelsData[iWorld][iLevel].m_eLevelName.ToString() + CM_Utils.m_sdictLabels[ CM_Utils.StringLabel.LABEL_FILE_ABANDONCOUNT ];
+				string strAbandonCount = GetLevelKey(iWorld, iLevel, CM_Utils.StringLabel.LABEL_FILE_ABANDONCOUNT);
 				if(PlayerPrefs.HasKey(strAbandonCount))
 				{
 					iAbandonCount = PlayerPrefs.GetInt(strAbandonCount);
@@ -1363,12 +1391,12 @@
 			Debug.Log("####################   START LOADING ACHIEVEMENTS DATA   ########################");
 		}
 		// Cleared first so the Add calls below cannot hit existing keys. Afterwards every one of
-		// the 28 entries exists, whether or not it was saved.
+		// the m_iAchievementsCount entries exists, whether or not it was saved.
 		m_vLoadedAchievementsData.Clear();
 
-		// 28 must match the number of Achievements values from 0 upward. Each one is stored under
-		// its enum name as the PlayerPrefs key.
-		for(int iAchievement = 0; iAchievement < 28; ++iAchievement)
+		// m_iAchievementsCount must match the number of Achievements values from 0 upward. Each
+		// one is stored under its enum name as the PlayerPrefs key.
+		for(int iAchievement = 0; iAchievement < m_iAchievementsCount; ++iAchievement)
 		{
 			Achievements eAchievement = (Achievements)iAchievement;
 			string 		 strLabel     = eAchievement.ToString();
@@ -1408,21 +1436,20 @@
 		{
 			CM_AppDataManager.LevelData data = m_vLoadedLevelsData[i]; 
 			
-			// Keys are the level's enum name plus a fixed suffix. Renaming a level enum value
-			// therefore orphans its saved data.
-			string strPlayed = CM_SceneData.m_WorldsLevelsData[m_vLoadedLevelsData[i].m_iWorldId][m_vLoadedLevelsData[i].m_iLevelId].m_eLevelName.ToString() + CM_Utils.m_sdictLabels[ CM_Utils.StringLabel.LABEL_FILE_PLAYED];
+			// Keys come from GetLevelKey, the same ones loading reads and resetting deletes.
+			string strPlayed = GetLevelKey(data.m_iWorldId, data.m_iLevelId, CM_Utils.StringLabel.LABEL_FILE_PLAYED);
 			PlayerPrefs.SetInt(strPlayed, data.m_bPlayed ? 1 : 0);
 			
-			string strConsumedSmell = CM_SceneData.m_WorldsLevelsData[m_vLoadedLevelsData[i].m_iWorldId][m_vLoadedLevelsData[i].m_iLevelId].m_eLevelName.ToString() + CM_Utils.m_sdictLabels[ CM_Utils.StringLabel.LABEL_FILE_CONSUMEDSMELL];
+			string strConsumedSmell = GetLevelKey(data.m_iWorldId, data.m_iLevelId, CM_Utils.StringLabel.LABEL_FILE_CONSUMEDSMELL);
 			PlayerPrefs.SetFloat(strConsumedSmell, data.m_fConsumedSmell);
 			
-			string strPersonTime = CM_SceneData.m_WorldsLevelsData[m_vLoadedLevelsData[i].m_iWorldId][m_vLoadedLevelsData[i].m_iLevelId].m_eLevelName.ToString() + CM_Utils.m_sdictLabels[ CM_Utils.StringLabel.LABEL_FILE_PERSONALTIME];
+			string strPersonTime = GetLevelKey(data.m_iWorldId, data.m_iLevelId, CM_Utils.StringLabel.LABEL_FILE_PERSONALTIME);
 			PlayerPrefs.SetFloat(strPersonTime, data.m_fPersonalTime);
 			
-			string strPlayCount = CM_SceneData.m_WorldsLevelsData[m_vLoadedLevelsData[i].m_iWorldId][m_vLoadedLevelsData[i].m_iLevelId].m_eLevelName.ToString() + CM_Utils.m_sdictLabels[ CM_Utils.StringLabel.LABEL_FILE_PLAYCOUNT];
+			string strPlayCount = GetLevelKey(data.m_iWorldId, data.m_iLevelId, CM_Utils.StringLabel.LABEL_FILE_PLAYCOUNT);
 			PlayerPrefs.SetInt(strPlayCount, data.m_iPlayCount);
 			
-			string strAbandonCount = CM_SceneData.m_WorldsLevelsData[m_vLoadedLevelsData[i].m_iWorldId][m_vLoadedLevelsData[i].m_iLevelId].m_eLevelName.ToString() + CM_Utils.m_sdictLabels[ CM_Utils.StringLabel.LABEL_FILE_ABANDONCOUNT];
+			string strAbandonCount = GetLevelKey(data.m_iWorldId, data.m_iLevelId, CM_Utils.StringLabel.LABEL_FILE_ABANDONCOUNT);
 			PlayerPrefs.SetInt(strAbandonCount, data.m_iAbandonCount);
 			
 			if(Debug.isDebugBuild && CM_GameConfig.Instance().DebugLevelsData)
@@ -1450,7 +1477,7 @@
 			Debug.Log("####################   START SAVING ACHIEVEMENTS DATA   ########################");
 		}
 		
-		for(int iAchievement = 0; iAchievement < 28; ++iAchievement)
+		for(int iAchievement = 0; iAchievement < m_iAchievementsCount; ++iAchievement)
 		{
 			Achievements eAchievement = (Achievements)iAchievement;
 			string 		 strLabel     = eAchievement.ToString();
@@ -1478,7 +1505,7 @@
 			Debug.Log("####################   START PRINTING ACHIEVEMENTS DATA   ########################");
 		}
 		
-		for(int iAchievement = 0; iAchievement < 28; ++iAchievement)
+		for(int iAchievement = 0; iAchievement < m_iAchievementsCount; ++iAchievement)
 		{
 			Achievements eAchievement = (Achievements)iAchievement;
 			if(Debug.isDebugBuild)
@@ -1496,6 +1523,59 @@
 	}
 	
 	/// <summary>
+	/// Erases the saved progress of every level and every achievement, both in PlayerPrefs and in
+	/// memory, so the game starts over as on a first launch from the first level. Settings such as
+	/// the sound status, the chosen camera, the control hints and the version markers are kept.
+	/// </summary>
+	public void ResetProgressData()
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log("####################   START RESETTING PROGRESS DATA   ########################");
+		}
+		
+		// The scene table is walked instead of the loaded list, so this also works before
+		// LoadLevelsData has run. Deleting a missing key does nothing.
+		int iWorldsCount = WorldsCount;
+		for(int iWorld = 0; iWorld < iWorldsCount; ++iWorld)
+		{
+			int iLevelsCount = GetLevelsCount(iWorld);
+			for(int iLevel = 0; iLevel < iLevelsCount; ++iLevel)
+			{
+				for(int iLabel = 0; iLabel < m_vLevelKeyLabels.Length; ++iLabel)
+				{
+					PlayerPrefs.DeleteKey(GetLevelKey(iWorld, iLevel, m_vLevelKeyLabels[iLabel]));
+				}
+			}
+		}
+		
+		for(int iAchievement = 0; iAchievement < m_iAchievementsCount; ++iAchievement)
+		{
+			PlayerPrefs.DeleteKey(((Achievements)iAchievement).ToString());
+		}
+		PlayerPrefs.Save();
+		
+		// With the keys gone, reloading rebuilds exactly the defaults of a first launch.
+		LoadLevelsData();
+		LoadAchievementsData();
+		
+		// The last run's results belong to the erased progress.
+		m_fCurrentConsumedSmell = 0.0f;
+		m_fCurrentTime          = 0.0f;
+		m_fCurrentBeatenTime    = 0.0f;
+		m_bCurrentCup           = false;
+		m_bStarScoreImproved    = false;
+		
+		// Back to the first level, as in the constructor. This also clears any pending restart.
+		SetCurrentWorldAndLevel(0,0);
+		
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log("####################   END RESETTING PROGRESS DATA   ########################");
+		}
+	}
+	
+	/// <summary>
 	/// Created lazily on first use, with no locking.
 	/// </summary>
 	public static CM_AppDataManager Instance()
